Objects that listen for touches can react to a press, a release and a finger being held, but nothing knows how long the finger has been down. A designer cannot give an object a long-press action. Add an optional long press, with its delay set per object and off by default. It should trigger once per press and be open to subclasses and outside listeners. Other scripts should be able to read how far a hold has progressed, and whether a release ends a long press. Sliding off onto nothing cancels the hold. Existing press, release and held reactions must stay as they are.

The touch side of this class turns each TouchInfo into button-style calls. OnTouch looks at three flags and calls OnButtonDown, OnButtonRelease and OnButtonHeldDown in that order. The base OnButtonHeldDown does one thing: it sets m_IsHeldDown to true. That records that a finger is resting on the object, but not since when, and the touch fields next to m_OnBtnRelease hold no time at all. Any monster that wants a long press has to build its own timer on top of these callbacks.

Subclasses do lean on this chain: ElectricBombMonster calls base.OnButtonDown, TeleportMonster calls base.OnButtonRelease and FreezeMonster calls base.OnButtonHeldDown. The three existing callbacks therefore need to keep their signatures, their order and their base bodies. A fourth virtual, OnButtonLongPress, sits beside them and invokes a new event, m_OnBtnLongPress. That mirrors the callback-plus-event pairing that m_OnBtnRelease already suggests, so a subclass can override it and an outside script can subscribe.

The first decision is where to measure time. I could accumulate Time.deltaTime in the per-frame update of the active state, but that timer would keep running whenever touch information stops arriving, and it could announce a long press for a finger that is no longer there. I prefer to store Time.time when the press begins and compare against it only when OnTouch receives a held-down info. The long press then always rests on a touch that is still being reported.

The second decision is where the bookkeeping lives. Putting it inside OnButtonDown and OnButtonRelease looks natural, but a subclass that overrides one of them without calling base would silently break the timing. Keeping it in OnTouch, around the calls, avoids that dependency. It also means the base callbacks still never read their TouchInfo argument, so whatever a subclass passes to them today keeps working. A subclass that replaces OnTouch entirely gets no long press, which is the same bargain it already makes for the other callbacks.

The order around each call matters. StartHold runs before OnButtonDown, because a reaction to the press might take the object out of play and so reach UnregisterTouchEvent. If the hold began after the callback, it would survive that cleanup. On the held flag, OnButtonHeldDown runs first and UpdateHold second, so existing held reactions happen exactly when they do now. If such a reaction clears the hold, UpdateHold finds m_HoldTouchId at -1 and returns.

Release goes the other way round: OnButtonRelease runs first, and only then does the hold end. That leaves IsLongPressed true while the release is being handled, so a listener can tell a quick tap from the end of a long press. The release callback itself still happens in both cases, because suppressing it after a long press would change what current listeners receive. A TouchInfo with both the released and held flags set cannot fire a late long press, since the hold is already over when the held branch runs.

Take a delay of 0.5 with a press at Time.time 10.0, held infos at 10.25 and 10.5, and a release at 10.9. Under the present lines, the two held infos each set m_IsHeldDown to true, and the release cannot be told apart from any other. With the new lines, the info at 10.25 gives a hold time of 0.25 and a progress of 0.5. The one at 10.5 reaches the delay exactly, and because the comparison is >=, OnButtonLongPress fires there. Later held infos do not fire it again, and IsLongPressed is true during the release at 10.9.

A quick tap is the contrasting case. With the same delay, a press at 10.0, a held info at 10.25 and a release at 10.4 reach a progress of 0.5 and then stop. The event never fires, IsLongPressed stays false throughout, and the release callback runs as it does today. A release that lands just past the delay, without a held info in between, also counts as an ordinary release. I accept that, since firing a long press on the way up would surprise the player more than missing it.

Sliding off needs its own handling. The condition in OnTouch drops any info whose m_ObjectHit.collider is null, so a finger that wanders over empty space and lifts there never reaches the release branch. Without care, the progress would freeze at its last value. I therefore check for that case ahead of the condition and end the hold when the touch being timed hits nothing. Sliding back does not resume it; the player has to press again.

That same condition also means m_TouchId is not reset when a finger lifts over nothing, because the line that sets it to -1 sits in the release branch. This is existing behaviour and it touches every press, not just long ones, so I leave it alone. The early check ends only the hold and leaves m_TouchId, m_IsDown and m_IsHeldDown untouched.

Several fingers can probably press the same object when m_AllowMultiTouch is set, so the hold remembers its own touch ID in m_HoldTouchId. The latest press takes over and restarts the timing. Held infos from another finger are ignored by UpdateHold, and releasing another finger does not end the hold. Timing every finger separately would need a collection and a rule for which one counts as progress, which is more than a simple long press calls for.

Eject is public, and a long-press action may well want to send the object away. UpdateHold sets m_LongPressFired before it calls OnButtonLongPress and writes nothing afterwards. If the callback leads to UnregisterTouchEvent, the reset there stands. UnregisterTouchEvent gains a call to EndHold next to the resets of m_TouchId, m_IsDown and m_IsHeldDown, ahead of the m_ListenTouchEvent check, so an object that stops listening in mid-press carries no half-finished hold into its next activation.

Pooling also affects the new event. m_OnBtnRelease goes back to default(FrimaEvent) during initialization, so a reused object does not call listeners from its previous life. m_OnBtnLongPress gets the same treatment on the next line, with the same consequence that listeners subscribe again after each initialization. The delay is a public float that defaults to 0, and UpdateHold returns at once for zero or less. Objects already set up therefore see no new callback, and LongPressProgress reads 0 for them without dividing by zero.

Tests should pin down the boundary first: nothing just below the delay, one call at it, and none on later held infos of the same press. They should also check that a second press can fire again, that a delay of 0 never fires, and that IsLongPressed is true inside the release callback and false after it. A touch that loses its collider halfway should drop the progress to 0 and never fire. Finally, a callback that calls Eject should leave the hold cleared, and the order of press, release and held should match today's.

@@ -142,6 +142,27 @@
 	protected bool m_IsHeldDown;
 
 	public FrimaEvent m_OnBtnRelease;
+
+	/// <summary>
+	/// Seconds a touch must be held to count as a long press; 0 or less turns long presses off.
+	/// </summary>
+	public float m_LongPressDelay = 0.0f;
+	/// <summary>
+	/// Invoked once per press, when the hold reaches m_LongPressDelay.
+	/// </summary>
+	public FrimaEvent m_OnBtnLongPress;
+
+	/// <summary>
+	/// Touch whose hold is being timed, -1 when there is none; the latest press takes over.
+	/// </summary>
+	private int m_HoldTouchId = -1;
+	private float m_HoldStartTime;
+	/// <summary>
+	/// Length of the hold as of the last held-down info, in seconds.
+	/// </summary>
+	private float m_HoldTime;
+	private bool m_LongPressFired;
+
 	/// <summary>
 	/// Set by any valid touch that hits a collider, even one that started on another object,
 	/// because OnTouch sets it before checking m_StartedOn.
@@ -260,6 +281,7 @@
 
 		// Clean touch event
 		m_OnBtnRelease = default(FrimaEvent);
+		m_OnBtnLongPress = default(FrimaEvent);
 	}
 
     /// <summary>
@@ -819,6 +841,7 @@
 		m_TouchId = -1;
 		m_IsDown = false;
 		m_IsHeldDown = false;
+		EndHold();
 
 		if (m_ListenTouchEvent == true && MonoSingleton<InputManager>.IsInstantiated == true)
 		{
@@ -828,6 +851,12 @@
 
 	protected virtual void OnTouch(TouchInfo aTouchInfo)
 	{
+		// A touch that slid off onto nothing cancels its hold; its release would be ignored below.
+		if (aTouchInfo != null && aTouchInfo.m_ObjectHit.collider == null && aTouchInfo.m_TouchID == m_HoldTouchId)
+		{
+			EndHold();
+		}
+
 		// Ignores touches with no hit collider and touches that began over the GUI.
 		if (aTouchInfo != null && aTouchInfo.m_ObjectHit.collider != null && aTouchInfo.m_HasStartedOverGUI == false)
 		{
@@ -851,19 +880,28 @@
 				}
 
 				// The three flags are checked independently, so one TouchInfo can fire several
-				// callbacks in the order down, release, held.
+				// callbacks in the order down, release, held. A long press comes after held.
 				if (aTouchInfo.m_IsDown)
 				{
+					// Started before the callback, so a callback that ejects the object clears it.
+					StartHold(aTouchInfo);
 					OnButtonDown(aTouchInfo);
 				}
 				if (aTouchInfo.m_Released)
 				{
 					OnButtonRelease(aTouchInfo);
 					m_TouchId = -1;
+
+					// Ended after the callback, so IsLongPressed can still be read during the release.
+					if (aTouchInfo.m_TouchID == m_HoldTouchId)
+					{
+						EndHold();
+					}
 				}
 				if (aTouchInfo.m_IsHeldDown)
 				{
 					OnButtonHeldDown(aTouchInfo);
+					UpdateHold(aTouchInfo);
 				}
 			}
 		}
@@ -905,6 +943,61 @@
 	protected virtual void OnButtonHeldDown(TouchInfo aInfo)
 	{
 		m_IsHeldDown = true;
+	}
+
+	/// <summary>
+	/// Called once per press, when the hold reaches m_LongPressDelay.
+	/// </summary>
+	protected virtual void OnButtonLongPress(TouchInfo aInfo)
+	{
+		m_OnBtnLongPress.Invoke();
+	}
+
+	private void StartHold(TouchInfo aInfo)
+	{
+		m_HoldTouchId = aInfo.m_TouchID;
+		m_HoldStartTime = Time.time;
+		m_HoldTime = 0.0f;
+		m_LongPressFired = false;
+	}
+
+	private void UpdateHold(TouchInfo aInfo)
+	{
+		if (m_LongPressDelay <= 0.0f || m_HoldTouchId == -1 || m_HoldTouchId != aInfo.m_TouchID)
+		{
+			return;
+		}
+
+		m_HoldTime = Time.time - m_HoldStartTime;
+		if (!m_LongPressFired && m_HoldTime >= m_LongPressDelay)
+		{
+			// Set before the callback, which may eject the object and reset the hold.
+			m_LongPressFired = true;
+			OnButtonLongPress(aInfo);
+		}
+	}
+
+	private void EndHold()
+	{
+		m_HoldTouchId = -1;
+		m_HoldTime = 0.0f;
+		m_LongPressFired = false;
+	}
+
+	/// <summary>
+	/// Progress of the current hold, from 0 to 1; always 0 when long presses are off.
+	/// </summary>
+	public float LongPressProgress
+	{
+		get { return (m_LongPressDelay > 0.0f ? Mathf.Clamp01(m_HoldTime / m_LongPressDelay) : 0.0f); }
+	}
+
+	/// <summary>
+	/// True from the long press until its touch is released, release callback included.
+	/// </summary>
+	public bool IsLongPressed
+	{
+		get { return m_LongPressFired; }
 	}
 
 	/// <summary>
